The MiniRocket has a "Start Delay" setting in the inspector, but nothing uses it. The rocket starts pushing on the first running update whatever the value is. There is also no way to make it burn out, so every rocket thrusts until the simulation stops. Builders cannot stage rockets or give one a short kick.

The rocket should wait its start delay before thrusting. It should also offer a burn time that ends the thrust after that long, where zero or less means it keeps burning. The flame animation should run only while the rocket is thrusting.

Existing rockets keep their stored delay (10 by default), so they will now wait before firing.

In the rocket's Update, whenever SimulationStatus is Running, the timer field goes up by vxTime.ElapsedTime. Then, with only a comment in between, PhysicCollider.ApplyForce(-Up * _rocketSpeed) is called. The timer is counted but nothing in that block checks it, and nothing in the rocket reads _startupDelay. The Start Delay setting, backed by that field and defaulting to 10, changes nothing. The thrust starts on the first running update and lasts until the simulation stops. The timer is also never reset, so even if something read it, a second run would inherit the count from the first.

The animation follows the simulation, not the thrust. OnSimulationStart calls PlayAnimation(spriteAnimation) right after the weld is made, and OnSimulationStop calls StopAnimation(). The sprite and the force therefore agree today only because both are always on.

The obvious gap is the dead setting, and making it work is the core of this. Once there is a firing window with a start, a matching end is cheap and useful. A rocket that gives a short kick and then goes quiet is something a builder cannot make now without extra items. So I am adding a burn time beside the delay, shown in the inspector as "Burn Time". It defaults to 0, and zero or less means the rocket burns until the simulation stops. That default keeps a rocket with no delay behaving as it does today.

The timing rule goes in one small predicate, IsInBurnWindow. It returns false while timer < _startupDelay. Past that point it returns true if _burnDuration <= 0, and otherwise it requires timer < _startupDelay + _burnDuration. The window is closed at the start and open at the end. With a delay of 0 or less, the comparison timer < _startupDelay is false from the first moment, so the rocket fires at once, as it does now.

To drive the animation I track whether the rocket is burning in a bool, isBurning. A second helper, UpdateBurnState, compares the window result with that flag. It acts only when they differ: it calls PlayAnimation(spriteAnimation) on ignition and StopAnimation() on burn-out. I considered calling PlayAnimation or StopAnimation on every update from the predicate alone. That would probably restart the sprite each frame, depending on what PlayAnimation does with an animation that is already playing. Acting only on transitions avoids relying on that.

OnSimulationStart now resets timer to 0 and isBurning to false, and calls UpdateBurnState instead of starting the animation outright. With a non-positive delay that call finds the window already open and plays the animation at start, exactly as before. With a positive delay it leaves the flame off until the rocket actually fires. The ray cast and the weld stay as they are, so a delayed rocket sits welded to whatever it found and simply does not push yet.

OnSimulationStop keeps its unconditional StopAnimation() and then also resets timer and isBurning. The next run therefore starts counting from zero. Resetting in both start and stop may look redundant. But a stop leaves no stale burning flag behind, and a start cannot depend on a stop having happened first.

In Update, the running branch still adds vxTime.ElapsedTime to the timer. It then calls UpdateBurnState and applies the force only when isBurning is true. The force itself is unchanged: the same -Up * _rocketSpeed on every update, not scaled by elapsed time. I extend the comment there to say the force now only applies inside the window. The timer advances only in the Running branch, so if the level is in any other state the delay and burn time do not run down. They measure running time, which is what a builder would expect.

Now some examples. Take a rocket with the default delay of 10 and burn time 0. Today, at a timer value of 3, the force is applied and the flame is showing. Under the new rules, the force and the flame both stay off until the timer reaches 10. From then on the rocket pushes on every running update until stop, as an unlimited burn. Next take a delay of 2 and a burn time of 5. The rocket pushes for timer values from 2 up to but not including 7. The flame starts on the update where the timer first reaches 2 and stops on the update where it first reaches 7. The rocket then coasts, still welded.

The units are whatever vxTime.ElapsedTime reports, probably seconds. I describe both settings in their doc comments as being in those units and do not claim more. One visible effect of this change is that rockets left at the default delay of 10 now wait that long before firing. That is the point of the request, and the task calls it out. I am not changing the default, because saved rockets probably carry their own value anyway and the setting was always meant to mean this.

Some edge cases. A negative delay behaves like zero. A negative burn time behaves like unlimited, because the check is <= 0. Changing either value in the inspector while the simulation runs takes effect on the next update, since the predicate reads the fields each time. The update on which the timer crosses a boundary decides the transition, so the burn can be up to one update longer or shorter than the set time. The force was never time-scaled, so I see no reason to chase that.

Several comments become false and need fixing. The header comment says the rocket pushes along -Up on each running update, and the RocketStrength doc says the force is applied on each running update. Both now need to say that this happens only while the rocket burns. The StartUpDelay property gains a doc comment saying what it does. Nothing outside the rocket changes. The rocket is listed elsewhere in the program only by its type name, and the class name, its constructor and the existing RocketStrength and StartUpDelay properties all stay as they are.

A test should pin down the window boundaries with delay 2 and burn 5: no force at timer 1.9, force at 2 and at 6.9, none at 7. It should check that a delay of 0 plays the animation on start and pushes on the first update. It should check that a burn time of 0 never burns out. It should check that a stop followed by a start begins counting from zero again. It should also check that PlayAnimation is called once per ignition rather than every update.

@@ -2,7 +2,8 @@
  * Defines two sandbox science items and a small texture-plus-origin struct. The rocket item
  * searches for a body just below itself along -Up. It does this when the simulation starts and on
  * every update while it is selected. If it finds one, it welds itself to that body for the run.
- * While running, it pushes its own body along -Up on each update. The antigravity field keeps a
+ * While running, it waits out its start delay and then pushes its own body along -Up on each
+ * update until its burn time, if it has one, runs out. The antigravity field keeps a
  * large sensor circle on top of its collider while running. Non-static sandbox items that enter
  * the circle stop feeling gravity, and they get it back when they leave. Both items draw extra
  * sprites: a debug line for the rocket, and pulsing glow and rotating distortion layers for the
@@ -36,16 +37,29 @@
 
         float _rocketSpeed = 500;
         float _startupDelay = 10;
-
-        /// <summary>
-        /// The force applied on each running update is -Up multiplied by this value, so the default
-        /// of 500 pushes with 500 times the length of Up, opposite to the item's up direction.
+        float _burnDuration = 0;
+
+        /// <summary>
+        /// The force applied on each running update while the rocket burns is -Up multiplied by this
+        /// value, so the default of 500 pushes with 500 times the length of Up, opposite to the
+        /// item's up direction.
         /// </summary>
         [vxShowInInspector("Rocket Power")]
         public float RocketStrength { get { return _rocketSpeed; } set { _rocketSpeed = value; } }
 
+        /// <summary>
+        /// How long the rocket waits after the simulation starts before it begins to push, in the
+        /// same time units as vxTime.ElapsedTime. A value of zero or less fires at once.
+        /// </summary>
         [vxShowInInspector("Start Delay")]
         public float StartUpDelay { get { return _startupDelay; } set { _startupDelay = value; } }
+
+        /// <summary>
+        /// How long the rocket keeps pushing once it has fired, in the same time units as the start
+        /// delay. A value of zero or less keeps it burning until the simulation stops.
+        /// </summary>
+        [vxShowInInspector("Burn Time")]
+        public float BurnDuration { get { return _burnDuration; } set { _burnDuration = value; } }
 
         #endregion
 
@@ -65,7 +79,16 @@
         
         VerticesEngine.Graphics.Animation.vxAnimationSprite2D spriteAnimation;
 
+        /// <summary>
+        /// Running time since the simulation started. It is reset on every start and stop.
+        /// </summary>
         float timer;
+
+        /// <summary>
+        /// True while the rocket is inside its firing window, so the animation is only played or
+        /// stopped when this changes.
+        /// </summary>
+        bool isBurning;
 
         /// <summary>
         /// Holds the body found by the most recent ray cast, or null. The weld joint exists only
@@ -89,7 +112,11 @@
             if (WeldJoint != null)
                 WeldJoint.Breakpoint = 200 * 100f;
 
-            PlayAnimation(spriteAnimation);
+            timer = 0;
+            isBurning = false;
+            // The flame animation starts with the thrust, which is at once only when there is no
+            // start delay.
+            UpdateBurnState();
         }
 
         /// <summary>
@@ -105,6 +132,37 @@
             WeldJoint = null;
             stuckBody = null;
             StopAnimation();
+            timer = 0;
+            isBurning = false;
+        }
+
+        /// <summary>
+        /// True once the timer has reached the start delay, and until it reaches the start delay
+        /// plus the burn time. A burn time of zero or less never ends.
+        /// </summary>
+        bool IsInBurnWindow()
+        {
+            if (timer < _startupDelay)
+                return false;
+
+            return _burnDuration <= 0 || timer < _startupDelay + _burnDuration;
+        }
+
+        /// <summary>
+        /// Compares the firing window with the current state, and plays or stops the flame
+        /// animation only when the rocket passes from one state to the other.
+        /// </summary>
+        void UpdateBurnState()
+        {
+            bool shouldBurn = IsInBurnWindow();
+            if (shouldBurn == isBurning)
+                return;
+
+            isBurning = shouldBurn;
+            if (isBurning)
+                PlayAnimation(spriteAnimation);
+            else
+                StopAnimation();
         }
         #endregion
 
@@ -159,11 +217,12 @@
             {
 
                 timer += vxTime.ElapsedTime;
-
-
-
-                // The force is the same on every update and is not scaled by the elapsed time.
-                PhysicCollider.ApplyForce(-Up * _rocketSpeed);
+                UpdateBurnState();
+
+                // The force is the same on every update and is not scaled by the elapsed time. It
+                // is only applied between the start delay and the end of the burn time.
+                if (isBurning)
+                    PhysicCollider.ApplyForce(-Up * _rocketSpeed);
             }
         }
 	}
